The one-time trace and trophy guide tests leave gaps. The only hunt they play starts with both guides still due, so nothing checks a save where the player has already seen one or both. The claim that the trace guide does not come back is also weak, because the player is never brought near a second dinosaur before it is made. Cover each mix of seen and unseen guides, check that a seen guide stays closed when its trigger really happens, and check that the hunt resumes after the trophy guide. Returning players must not be interrupted by guides they have dismissed.

The trace and trophy guides each have a flag in the guide info, firstShowTraceGuide and firstShowTrophyGuide. The present test turns the tutorial off, sets both flags to false, saves, drops the singletons and enters level 101. Both guides are therefore due, and the test watches each one open, pause the hunt and get closed. That is a sound path for a new player, but it is the only starting state these lines try.

What is missing is the returning player. With the two flags there are four starting states, and only false and false is played. If the check behind the trophy guide read the trace flag by mistake, this test could well stay green, because both flags start false and both end true. A save where the two flags differ is the cheapest way to tell them apart.

The second weakness is in the closing part. After the trophy guide is dismissed, the test kills the first animal in the list, steps 60 frames and asserts that both panels are null. For the trophy guide that is a fair check, since a kill is its trigger. For the trace guide it is not, because its trigger is being near a dinosaur, and the player was last placed ten metres from the one that has just been killed. Whether another dinosaur is in hearing range at that moment is left to the level layout, so the null may only mean that nothing was heard.

I fix that by taking the next animal from the list, placing the player beside it and stepping 30 frames before asserting that no trace guide is open. The existing comments say a dinosaur is heard within half a second and that 30 frames allow up to one second, so the wait is about twice what is needed. Only then is that same animal killed, and the 60-frame wait and its two null checks follow as before. This relies on the killed dinosaur having left the list, which the existing second kill already takes for granted.

Two smaller assertions belong in the same scenario. While the trace guide is open, the trophy guide should not be, since nothing has been killed yet, so I assert that just before closing it. After the trophy guide is closed, nothing now checks that the hunt goes on; the test asserts Pause and moves straight to another kill. The trace guide already has its Live assertion after closing, and the trophy guide should get the same one, because a hunt stuck in Pause would make the later null checks hollow.

For the mixed saves I want a theory rather than three more copies of the long test. Its parameters are the two flags as they stand in the loaded save, and its rows are true and false, false and true, and true and true. The row with both false stays with the existing fact, which follows that case further, including the second dinosaur and the saved flags. Repeating it in the theory would cost another level load and prove nothing new.

Both tests then need the same preparation, which makes the setup worth sharing. StartHunt takes the two flag values, turns the tutorial off, writes the flags, saves, resets the singletons and enters level 101, in the order the fact uses today. The order matters: SetGuideActive probably touches these flags too, as the present test writes them after calling it, so the given values have to come last. The reset also has to stay, so that the hunt reads the flags from disk and not from the object the test has just changed.

The placement beside a dinosaur is now needed three times, so it becomes StandNear, which keeps the offset of ten metres along x and the remark about hearing in one place. I considered passing a distance, but no case here asks for another one. A case for a dinosaur out of hearing would need the real hearing range, which these lines do not give, so I leave it out.

Take the row true and false, a player who has seen the trace guide but not the trophy guide. The player stands beside the dinosaur and 30 frames pass; the trace panel must be null and the state Live. After the kill, 40 frames pass, and the trophy panel must be open. Under the present lines no hunt ever starts from those values, since both assignments are the literal false, so a trace guide that ignored its flag at load would go unnoticed.

For the row false and true it turns around. After the same 30 frames the trace panel must be open and the state Pause; the test closes it and steps once so that the kill happens in a running hunt. Forty frames after the kill the trophy panel must still be null. The row true and true asks for silence at both points, which is the state most players are in for nearly all of their hunts.

In the theory I step a fixed number of frames instead of using StepUntil. StepUntil suits a guide that is expected, but here four of the six expectations are that nothing happens, and a fixed wait lets one assertion compare the panel's presence with the negated flag. The waits of 30 and 40 frames equal the limits the fact gives StepUntil, so a guide that is due gets the same time to appear in both. Frames that pass while a guide holds the hunt paused should do no harm.

I assert the state only after the trace stage, not after the kill. What else a kill may do to the game state is not something these lines establish, and the panel check already answers the question being asked. I also leave the saved flags to the fact, which quits and reloads after both guides have been closed; in the theory the trophy guide may still be open at the end, and whether its flag is saved on opening or on closing would still have to be checked. The opening comment describes the tests one by one, so it gains a sentence for the third.

@@ -2,8 +2,9 @@
  * Plays the tutorial through GuidePanel's taps and checks what each step does and what the guide
  * info saves. The first test follows the steps from the menu through the level map and briefing
  * into the hunt. The second turns the tutorial off but clears the trace and trophy flags, so these
- * guides fire once from game events and pause the hunt. SavedGuide reloads the save before reading
- * it.
+ * guides fire once from game events and pause the hunt. The third starts from saves where one or
+ * both of them were already shown, so only the guide still due may open. SavedGuide reloads the
+ * save before reading it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,30 @@
     {
         ResetPlainSingletons();
         return PlayerData.Instance.playerData.guideInfo;
+    }
+
+    /// <summary>
+    /// Saves a player with the tutorial off and the trace and trophy flags as given, loads that save
+    /// again and starts the hunt of level 101.
+    /// </summary>
+    private static void StartHunt(bool traceShown, bool trophyShown)
+    {
+        PlayerData player = PlayerData.Instance;
+        player.SetGuideActive(false);
+        // The flags are written after the tutorial is off, so the given values are the ones saved.
+        player.playerData.guideInfo.firstShowTraceGuide = traceShown;
+        player.playerData.guideInfo.firstShowTrophyGuide = trophyShown;
+        player.SaveData();
+        ResetPlainSingletons();
+        GameDriver.StartToMainMenu();
+        GameDriver.EnterLevel(101).StartGameBtnClick();
+        GameDriver.Step();
+    }
+
+    /// <summary>Puts the player ten metres east of a dinosaur, which is within hearing.</summary>
+    private static void StandNear(EnemyAnimal animal)
+    {
+        FPSController.Instance.transform.position = animal.transform.position + new Vector3(10f, 0f, 0f);
     }
 
     [Fact]
@@ -73,25 +98,17 @@
     [Fact]
     public void TraceAndTrophyGuidesPopUpOnceAndPauseTheHunt()
     {
-        PlayerData player = PlayerData.Instance;
-        player.SetGuideActive(false);
-        // Both flags are cleared so the trace and trophy guides can still show once after the
-        // tutorial is off.
-        player.playerData.guideInfo.firstShowTraceGuide = false;
-        player.playerData.guideInfo.firstShowTrophyGuide = false;
-        player.SaveData();
-        ResetPlainSingletons();
-        GameDriver.StartToMainMenu();
-        GameDriver.EnterLevel(101).StartGameBtnClick();
-        GameDriver.Step();
+        // Both flags are clear, so the trace and trophy guides can still show once.
+        StartHunt(false, false);
 
         // near a dinosaur, it is heard within half a second
         EnemyAnimal animal = AnimalMgr.Instance.GetEnemyAnimalList()[0];
-        // Ten metres east of a dinosaur is within hearing.
-        FPSController.Instance.transform.position = animal.transform.position + new Vector3(10f, 0f, 0f);
+        StandNear(animal);
         // 30 frames allow up to one second.
         GameDriver.StepUntil(() => GameDriver.Open<DinosaurTraceGuidePanel>() != null, 30);
         Assert.Equal(GameMgr.State.Pause, GameMgr.Instance.gameState);
+        // Nothing has been killed yet, so the trace guide opens alone.
+        Assert.Null(GameDriver.Open<DinosaurTrophyGuidePanel>());
         GameDriver.Open<DinosaurTraceGuidePanel>().CloseBtnClick();
         GameDriver.Step();
         Assert.Equal(GameMgr.State.Live, GameMgr.Instance.gameState);
@@ -103,8 +120,15 @@
         Assert.Equal(GameMgr.State.Pause, GameMgr.Instance.gameState);
         GameDriver.Open<DinosaurTrophyGuidePanel>().CloseBtnClick();
         GameDriver.Step();
+        Assert.Equal(GameMgr.State.Live, GameMgr.Instance.gameState);
 
-        AfterKillTests.Kill(AnimalMgr.Instance.GetEnemyAnimalList()[0]);
+        // A second beside the next dinosaur does not bring the trace guide back.
+        EnemyAnimal next = AnimalMgr.Instance.GetEnemyAnimalList()[0];
+        StandNear(next);
+        GameDriver.Step(30);
+        Assert.Null(GameDriver.Open<DinosaurTraceGuidePanel>());
+
+        AfterKillTests.Kill(next);
         // Two seconds after a second kill, neither guide opens again.
         GameDriver.Step(60);
         Assert.Null(GameDriver.Open<DinosaurTrophyGuidePanel>());
@@ -115,4 +139,30 @@
         Assert.True(saved.firstShowTraceGuide);
         Assert.True(saved.firstShowTrophyGuide);
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void OnlyTheGuideStillDueOpens(bool traceShown, bool trophyShown)
+    {
+        StartHunt(traceShown, trophyShown);
+
+        // The waits are the longest the guides get in the test above.
+        EnemyAnimal animal = AnimalMgr.Instance.GetEnemyAnimalList()[0];
+        StandNear(animal);
+        GameDriver.Step(30);
+        Assert.Equal(!traceShown, GameDriver.Open<DinosaurTraceGuidePanel>() != null);
+        Assert.Equal(traceShown ? GameMgr.State.Live : GameMgr.State.Pause, GameMgr.Instance.gameState);
+        if (!traceShown)
+        {
+            GameDriver.Open<DinosaurTraceGuidePanel>().CloseBtnClick();
+            GameDriver.Step();
+        }
+
+        AfterKillTests.Kill(animal);
+        GameDriver.Step(40);
+        Assert.Equal(!trophyShown, GameDriver.Open<DinosaurTrophyGuidePanel>() != null);
+        Assert.Null(GameDriver.Open<DinosaurTraceGuidePanel>());
+    }
 }
